A shop names its currency in several places: the accepted list, the primary currency, the price of each line and the terms for items it buys. These are independent, so when an owner moves a shop from one currency to another, the old one stays behind in prices the shop no longer accepts, and nothing points this out. The form should report which currencies a shop still names but does not accept. It should also allow one currency to be exchanged for another across all four places in one go, keeping amounts as they are and saying how many prices were affected.

The shop body holds currency ids in four places that know nothing of each other. `AcceptedCurrencies` reads the `accepted_currencies` strings, `PrimaryCurrency` writes only the `primary_currency` text, each entry under `buy_entries` can carry a price object with its own `currency`, and each row under the sell policy's `items` can name one too. Writing the primary currency touches that one field and no other. That is reasonable for a plain property, but it means the form has no operation for what an owner actually wants to do, which is to move the shop to another currency.

Take a shop that accepts only `alive:currency/coin`, has it as primary, and sells two lines at 5 and 20 coins. The owner now wants `alive:currency/gem`. Under the present lines, setting the accepted list to gem leaves the primary currency as coin until someone sets that too, and both line prices keep coin even then. The editor can draw each line with the accepted currencies at hand, but the form itself offers no way to ask whether the two agree.

I see two needs here: finding the leftovers, and exchanging one id for another. They belong together, because the leftovers are exactly what the exchange is meant to clear. So I want a read-only `StrayCurrencies`, which lists every currency named as primary or in a price that is not accepted, and `ReplaceCurrency`, which takes the old and the new id.

The tempting alternative is to make the `AcceptedCurrencies` setter repair prices by itself. I reject that. When an owner drops one of three accepted currencies, the setter cannot know which of the other two should take over, and a property write that quietly rewrites prices would surprise callers that only mean to change the list. An explicit operation with both ids leaves the decision with the owner. The comment on `AcceptedCurrencies` should say that setting it does not touch prices, and point to the two new members.

Another route would be to go through the existing typed views, reading `BuyItems`, changing the currency of each row and assigning the rows back. That rebuilds every row from an item, an amount, a currency and a daily limit, so any other field in a stored row would be lost. Working on the stored objects avoids this: only the `currency` value changes. For that I need the raw rows, which the `BuyItems` getter already looks up. I move that lookup into `StoredBuyItems` and let the getter read from it, so there is one place that knows where the rows live. A missing list still yields an empty result, as it does now.

For the lines I add a matching `LinePrices`, which yields the price object of every entry that has one. `CurrencyHolders` then joins the two sequences, and both the report and the exchange read from it. If they walked the body separately, one could come to overlook a place the other covers, and a stray would be reported that no exchange could clear.

Amounts deserve a decision. The form has no rate between two currencies in these lines, so a price of 20 coins becomes a price of 20 gems. Guessing a conversion would be worse than keeping the number, but the owner has to know to look at the prices again. That is why `ReplaceCurrency` returns the number of prices that changed currency, and why its comment says that amounts are kept. The count covers line prices and buy terms only; a shop where just the accepted list and the primary currency change returns 0.

In the example above, with the accepted list already set to gem, `StrayCurrencies` gives a single entry, `alive:currency/coin`, although the primary currency and both lines name it, because `Except` returns each value once. Calling `ReplaceCurrency` with coin and gem then sets the primary currency to gem, changes both prices while leaving 5 and 20 alone, and returns 2. Afterwards `StrayCurrencies` is empty. Calling it before touching the accepted list works equally well, since the list is exchanged in the same call.

The accepted list needs care when both currencies are already in it. With coin, iron and gem accepted in that order, swapping coin for gem directly would list gem twice. `Distinct` keeps the first occurrence, so the result is gem, iron. With gem, iron, coin the result is also gem, iron. In both cases the remaining order is preserved. If the old currency is not accepted at all, the list is left alone, so an exchange never widens what the shop accepts. Should the new id not be accepted either, it simply turns up as a stray.

Some inputs must do nothing. An empty old id would match every price in vu and every buy term without a currency, because a missing `currency` reads as empty text, so it has to be turned away before any matching. An empty new id would blank out prices, and equal ids would report changes that did not happen. All three return 0 with the body unchanged. The report likewise skips empty names, so a vu price is never a stray. With nothing accepted, every named currency counts as stray, which is literally true of such a shop.

I collect the matching objects into a list before writing to them, so the filter is not evaluated while its own subject changes. Ids are compared exactly, case included. Whether other parts of the sell policy can name a currency still has to be checked; these two members speak only of the primary currency, the line prices and the buy terms, and their comments say so.

Tests should pin down the example with its return value of 2 and the unchanged amounts, both merge orders, and a vu price and a currency-less buy term surviving untouched. One more should give a stored buy row an extra field and confirm it is still there after the exchange. The three inputs that do nothing are best checked by comparing the whole body before and after. Existing callers need no change, as no present member alters its signature or result.

@@ -57,8 +57,10 @@
             set { SetText(Root, "owner_npc", value); }
         }
 
-        /// <summary>The currencies this shop accepts, in their stored
-        /// order.</summary>
+        /// <summary>The currencies this shop accepts, in their stored order.
+        /// Setting them leaves the primary currency and all prices as they
+        /// are; see <see cref="StrayCurrencies"/> and
+        /// <see cref="ReplaceCurrency"/>.</summary>
         public IReadOnlyList<string> AcceptedCurrencies
         {
             get { return Strings(Root, "accepted_currencies"); }
@@ -87,6 +89,52 @@
         {
             get { return Text(Root, "primary_currency"); }
             set { SetText(Root, "primary_currency", value); }
+        }
+
+        /// <summary>The currencies named as primary, on a line or in the buy
+        /// terms that the shop does not accept, each once.</summary>
+        public IReadOnlyList<string> StrayCurrencies
+        {
+            get
+            {
+                // Prices in vu and buy terms without a currency read as empty, which is no stray.
+                return new[] { PrimaryCurrency }
+                    .Concat(CurrencyHolders().Select(h => Text(h, "currency")))
+                    .Where(c => c.Length > 0)
+                    .Except(AcceptedCurrencies, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>Puts one currency in place of another as accepted, as
+        /// primary, on the lines and in the buy terms. Amounts are kept, not
+        /// converted; returns how many prices changed currency.</summary>
+        public int ReplaceCurrency(string oldCurrency, string newCurrency)
+        {
+            // An empty old id would match every price in vu, and an empty new one would blank
+            // prices out.
+            if (string.IsNullOrEmpty(oldCurrency) || string.IsNullOrEmpty(newCurrency)
+                || oldCurrency == newCurrency)
+            {
+                return 0;
+            }
+            if (AcceptedCurrencies.Contains(oldCurrency))
+            {
+                // When both were accepted, the new one is kept once, at the earlier place.
+                AcceptedCurrencies = AcceptedCurrencies
+                    .Select(c => c == oldCurrency ? newCurrency : c)
+                    .Distinct(StringComparer.Ordinal).ToList();
+            }
+            if (PrimaryCurrency == oldCurrency)
+            {
+                PrimaryCurrency = newCurrency;
+            }
+            List<JObject> prices = CurrencyHolders()
+                .Where(h => Text(h, "currency") == oldCurrency).ToList();
+            foreach (JObject price in prices)
+            {
+                price["currency"] = newCurrency;
+            }
+            return prices.Count;
         }
 
         /// <summary>Opening time; null when the shop has no hours.</summary>
@@ -320,6 +368,14 @@
             Renumber(lines);
         }
 
+        /// <summary>The stored price objects of the lines; a line without one
+        /// is skipped.</summary>
+        private IEnumerable<JObject> LinePrices()
+        {
+            return (ArrayOf(Root, "buy_entries", false) ?? new JArray()).OfType<JObject>()
+                .Select(e => e["price"]).OfType<JObject>();
+        }
+
         /// <summary>The ids of the barter recipes this shop offers.</summary>
         public IReadOnlyList<string> Trades
         {
@@ -485,9 +541,8 @@
         {
             get
             {
-                JArray list = Child(Root, "sell_policy", false)?["items"] as JArray;
-                return list == null ? new List<BuyItemRow>()
-                    : list.OfType<JObject>().Select(o => new BuyItemRow
+                return StoredBuyItems()
+                    .Select(o => new BuyItemRow
                     {
                         Item = Text(o, "item"),
                         Amount = o["amount"] is JValue amount && amount.Type == JTokenType.Integer ? (long)amount : (long?)null,
@@ -517,6 +572,14 @@
             }
         }
 
+        /// <summary>The stored objects behind <see cref="BuyItems"/>; none
+        /// when the shop has no such list.</summary>
+        private IEnumerable<JObject> StoredBuyItems()
+        {
+            JArray list = Child(Root, "sell_policy", false)?["items"] as JArray;
+            return (list ?? new JArray()).OfType<JObject>();
+        }
+
         /// <summary>The refused prefab prefixes; deny entries of any other
         /// shape are kept as they are.</summary>
         public IReadOnlyList<string> RefusedPrefixes
@@ -630,6 +693,13 @@
             }
         }
 
+        /// <summary>The stored objects that can name a currency: the line
+        /// prices, then the buy terms.</summary>
+        private IEnumerable<JObject> CurrencyHolders()
+        {
+            return LinePrices().Concat(StoredBuyItems());
+        }
+
         private static void Renumber(IEnumerable<LineForm> lines)
         {
             int next = 1;
